There is no way to remove a device from the server. Timelines can only be deleted one key at a time, and the device's environment entry can never be removed. Anyone cleaning up a retired computer has to list every timeline, filter by environment, and delete them one by one. A timeline that disappears in the meantime makes that fail halfway with a not-found error. The device also keeps appearing in device lookups afterwards. The server should be able to find and delete all timelines uploaded from one device in a single step, and drop that device's environment record too.

Today the timeline service offers four operations: get one timeline by key, get all, add one, and delete one by key. `DeleteTimelineAsync` removes the matching item inside one `_store.UpdateAsync` call. If nothing matched, it throws `NotFoundException`. Otherwise it asks `_activityReportDatabase.DeleteTimelineDataAsync` to remove the activities and report, and then writes an info line naming the key, the owner, the reason and, optionally, the deleting user. `TimelineEnvironmentDatabase` can look environments up, either the first match for one id or a dictionary of all of them, but it cannot remove anything.

That leaves a gap when a whole device goes away. Every timeline carries the `EnvironmentId` of the device that uploaded it. The natural cleanup is "everything from this device", but the service only speaks in single keys. A caller has to call `GetTimelinesAsync`, filter on `EnvironmentId` itself, and then loop over `DeleteTimelineAsync`. That costs one store update per timeline. If any of those timelines has been deleted by someone else between the read and the delete, the loop stops with `NotFoundException` and the device is left half removed. The environment record itself can't be deleted at all, so `GetAsync` and `GetByIdAsync` keep returning the retired device.

I want two new capabilities on `ITimelineService`. The first returns the timelines of one environment. The second deletes all of them in one pass and returns what it deleted. `TimelineEnvironmentDatabase` gets a matching `DeleteAsync(environmentId)`. The bulk delete removes every timeline with that `EnvironmentId` inside a single `UpdateAsync`, using the same value-returning form that `DeleteTimelineAsync` already uses. The list is therefore taken and pruned atomically with respect to the store, and no other writer can slip in between the read and the removal. After the store update, each removed timeline goes through the same data deletion and logging as a single delete.

That per-timeline tail is currently inline in `DeleteTimelineAsync`. Rather than copy it, I move it into a private helper that takes the `Timeline`, the reason and the optional user id. `DeleteTimelineAsync` calls the helper after its not-found check, and the bulk method calls it in a loop. The log line keeps exactly the same text, with one difference in source: the key now comes from `timeline.TimelineKey` instead of the `timelineKey` parameter. For a single delete these are equal, because the item was found by that equality, so existing log output does not change.

A missing device is not an error for the bulk operation. Deleting "everything from env3" when nothing came from env3 simply returns an empty array and logs nothing. This differs on purpose from the single-key delete, which keeps throwing `NotFoundException`. A device cleanup should be idempotent, and a caller that cares can look at the returned array. The array also lets a caller report how many timelines went, or which report keys were affected.

The one input I refuse is a null or empty environment id. Timelines kept on the server, such as a plug-in's external one, are probably added without an `EnvironmentId`. The Google Calendar plug-in's `AddTimelineAsync` call sets a `Source`, and there is no sign that it sets a device. With a null id, the filter `t.EnvironmentId == environmentId` would match exactly those server-side timelines and wipe them. So the bulk delete throws `ArgumentException` for a null or empty id before touching the store. The read method has no such danger, so I leave it unguarded. Asking it for null simply lists the timelines that have no device, which is a truthful answer.

Here is an example. Suppose the store holds A and B from "env1", C from "env2", and D with no environment. Calling `DeleteEnvironmentTimelinesAsync("env1", "device retired", 7, ct)` removes A and B in one update and returns [A, B]. It runs the activity and report deletion for each and writes two info lines ending "deleted (device retired) by user 7.". C and D stay. Under today's code the same result needs one read and two separate updates. If B vanished between the read and its turn, the second call would throw `NotFoundException("Timeline does not exist: " + B's key)` after A was already gone. Passing null instead of "env1" now throws `ArgumentException` and leaves D alone.

For the environment database, `DeleteAsync` removes every entry whose `Environment?.EnvironmentId` equals the id, not just the first one. `GetByIdAsync` already uses `DistinctBy` to pick the first of each id, which suggests duplicates can exist in the store. Removing only one of them would let the device reappear through `GetAsync` on the next lookup. The method returns whether anything was removed. Entries whose `Environment` is null are never matched unless the id is null, the same as in `GetAsync`.

I deliberately do not make `TimelineService` delete the environment itself. Doing so would mean adding `TimelineEnvironmentDatabase` to its constructor. The service is probably created by dependency injection and possibly by tests, so a new constructor parameter would ripple into registration code I'd still have to check. Keeping the two deletions separate also keeps each class responsible for its own store. The caller that retires a device calls the timeline deletion first and then the environment deletion. If the second step fails, the device record is merely stale, and no timelines are left orphaned.

Removal inside the store update uses `Where(...).ToList()` and then `Remove` for each match, rather than `RemoveAll`. The file only ever calls `Add` and `Remove` on `d.Items`, so I don't rely on it being a concrete `List<T>`. Materialising the matches first also avoids modifying the collection while enumerating it.

On cancellation, the bulk delete behaves the way the single delete already does. Once the store update has committed, the data deletions use the same token. A cancellation midway through the loop leaves the later timelines gone from the store but with their activity data not yet deleted, exactly as a single delete cancelled after its update would. Making that stronger would be a separate decision about the whole deletion path, not just the new method.

The interface grows by two members. Nothing in the program that I know of implements `ITimelineService` besides `TimelineService`, but test doubles, if there are any, would need the two methods. Existing callers, such as the plug-in's settings service and the error helper, keep using the unchanged `DeleteTimelineAsync`, `AddTimelineAsync` and `GetTimelineAsync`, and get the same results and exceptions.

Tests should pin several things down. The bulk delete removes exactly the timelines with the given `EnvironmentId` and returns them in stored order. It leaves other devices and device-less timelines intact, and calls `DeleteTimelineDataAsync` once per removed timeline. An unknown id yields an empty array without throwing, and a null or empty id throws `ArgumentException` with the store unchanged. `DeleteTimelineAsync` must still throw `NotFoundException` for a missing key. On the environment side, two entries for "env1" should both disappear with a `true` result, and a second call should return `false`.

@@ -86,6 +86,22 @@
             .Where(e => e.Environment?.EnvironmentId != null)
             .DistinctBy(e => e.Environment.EnvironmentId)
             .ToDictionary(e => e.Environment.EnvironmentId);
+
+    /// <summary>Removes every entry of the environment; returns false when there was none.</summary>
+    public async Task<bool> DeleteAsync(string environmentId, CancellationToken cancellationToken)
+    {
+        var removed = await _store.UpdateAsync(d =>
+        {
+            var found = d.Items.Where(e => e.Environment?.EnvironmentId == environmentId).ToList();
+            foreach (var environment in found)
+            {
+                d.Items.Remove(environment);
+            }
+
+            return found.Count;
+        }, cancellationToken).ConfigureAwait(false);
+        return removed > 0;
+    }
 }
 
 public interface ITimelineService
@@ -99,6 +115,12 @@
 
     /// <summary>Deletes the timeline with its activities and report; deletedByUserId is null when the server deletes it.</summary>
     Task DeleteTimelineAsync(string timelineKey, string reason, int? deletedByUserId, CancellationToken cancellationToken);
+
+    /// <summary>The timelines uploaded from the device, in stored order.</summary>
+    Task<Timeline[]> GetEnvironmentTimelinesAsync(string environmentId, CancellationToken cancellationToken);
+
+    /// <summary>Deletes every timeline uploaded from the device with their activities and reports; returns the deleted ones, empty when there were none.</summary>
+    Task<Timeline[]> DeleteEnvironmentTimelinesAsync(string environmentId, string reason, int? deletedByUserId, CancellationToken cancellationToken);
 }
 
 public class TimelineService : ITimelineService
@@ -118,6 +140,11 @@
     public async Task<Timeline[]> GetTimelinesAsync(CancellationToken cancellationToken)
         => (await _store.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToArray();
 
+    public async Task<Timeline[]> GetEnvironmentTimelinesAsync(string environmentId, CancellationToken cancellationToken)
+        => (await _store.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(t => t.EnvironmentId == environmentId)
+            .ToArray();
+
     public Task AddTimelineAsync(Timeline timeline, CancellationToken cancellationToken)
         => _store.UpdateAsync(d => d.Items.Add(timeline), cancellationToken);
 
@@ -134,7 +161,38 @@
             throw new NotFoundException("Timeline does not exist: " + timelineKey);
         }
 
+        await DeleteTimelineDataAsync(timeline, reason, deletedByUserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<Timeline[]> DeleteEnvironmentTimelinesAsync(string environmentId, string reason, int? deletedByUserId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(environmentId))
+        {
+            throw new ArgumentException("Environment id is required.", nameof(environmentId));
+        }
+
+        var timelines = await _store.UpdateAsync(d =>
+        {
+            var found = d.Items.Where(t => t.EnvironmentId == environmentId).ToList();
+            foreach (var timeline in found)
+            {
+                d.Items.Remove(timeline);
+            }
+
+            return found.ToArray();
+        }, cancellationToken).ConfigureAwait(false);
+
+        foreach (var timeline in timelines)
+        {
+            await DeleteTimelineDataAsync(timeline, reason, deletedByUserId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return timelines;
+    }
+
+    private async Task DeleteTimelineDataAsync(Timeline timeline, string reason, int? deletedByUserId, CancellationToken cancellationToken)
+    {
         await _activityReportDatabase.DeleteTimelineDataAsync(timeline, cancellationToken).ConfigureAwait(false);
-        ApplicationLog.WriteInfo($"Timeline {timelineKey} of user {timeline.OwnerId} deleted ({reason}){(deletedByUserId == null ? "" : " by user " + deletedByUserId)}.");
+        ApplicationLog.WriteInfo($"Timeline {timeline.TimelineKey} of user {timeline.OwnerId} deleted ({reason}){(deletedByUserId == null ? "" : " by user " + deletedByUserId)}.");
     }
 }
